Vehicles on the second upward lane are reused, but what an earlier run left behind still counts as current. A car decides whether to stop, queue or start from rest by asking only whether the car recorded in a queue slot is at or behind a certain z. A recorded car that has gone round and is now behind, or is the asking car itself, passes that test, so cars wait behind nobody. A re-enabled truck also keeps the step its last run ended in. Only a car really ahead should hold another up, and each run should start clean.

The lane has no queue object. Cars look at GV.V2UPf, the front car, and GV.V2UPa, the car in slot a, and compare the z of whatever they find there with a fixed number. State3 and ShouldSlow ask whether the front car is at or behind -15, F3rdOnlyOneOrSecond asks the same of the car in slot a, and ShouldSlowCopy asks whether that car is at or behind -20. None of these four looks at where the asking car itself is.

That works only while the recorded car is on the same pass down the lane. The comment in OnEnable says the truck is reused, and elsewhere the program finds an object called FTUp2 by name and hands it to ResetRB, which fits one instance going round repeatedly. Once a recorded car has finished and is back at the start of the lane, its z is far below -15, so it passes the test again although it is now behind everybody.

Take a car arriving at the second spot, z -22, while V2UPf still names a car that has restarted and stands at z -60. Today State3 evaluates -60 <= -15, gets true and calls OnRedLightStopped2nd, so the car stops second with an empty road in front of it. With the new check, -60 is not greater than -22, the answer is false and State3 goes to CheckIfFinallyStopped20. ShouldSlow then gets the same false answer and picks MovingUpAfterFirstOnRedCopy2, which is the path already meant for a car with nobody waiting ahead.

The odder variant is a car that finds itself in the slot. If this truck was the last front car and comes round again before another takes over, State3 compares the truck's own -22 with -15 and makes it queue behind itself. A strict comparison settles that without a separate identity test: -22 is not greater than -22, so a car is never ahead of itself. The genuine case stays as it is. A front car stopped at -15 is ahead of -22 and still satisfies <= -15, so the second car stops as it does now.

The obvious alternative is to clear the slots when a vehicle retires or starts again. I decide against it because these methods read the slot's transform directly, and other vehicles on the lane probably do the same, so an empty slot would turn a wrong decision into an exception. The slots are shared, and I want to leave what is stored in them alone. Changing how this class interprets them is contained in this class.

An identity check alone, skipping the test when the slot holds this.gameObject, would be smaller but would leave the first example broken, since there the stale entry is a different car. Comparing positions covers both, because the question these methods mean to ask is whether somebody stands between this car and the line. I put that question in one private method taking the slot's car and the limit, so the four callers cannot drift apart, and the limits of -15 and -20 remain at the call sites.

ShouldSlowCopy needs the same treatment with its own limit. For a car at -29 with the slot a car at -22, the old test gives true, and the new one gives true as well, since -22 is greater than -29 and not above -20. The car therefore still moves off through MovingUpAfterFullStopOnRed12. If slot a names a car at -50, the old test also says true, while the new one says false and the car takes MovingUpAfterFirstOnRedCopy2.

F3rdOnlyOneOrSecond follows the same pattern. A car at -40 with the slot a car at -30 goes through State1Copy before and after. With the slot a car at -70 it now goes through State1 instead, because it is not second to anything. Two cars at exactly the same z count as neither being ahead of the other; I accept that, since cars sharing a lane should not sit at an identical position.

The other leftover is the truck's own step. OnEnable clears crashB, decreaseBool and MovingTo2ndBool, with a comment that this happens because the truck is reused, but currentVehState is not among the things it resets. After a normal run the old value is probably harmless. After a crash it can be any step, including one in which the truck was slowing or stopped at the line. Update probably chooses its branch from that value, so with crashB false again a green light could pull the truck out of its opening move and into the continuation of a run that is over.

Setting currentVehState to VehState.None together with the flags deals with this. None is the neutral value the enum already offers, so no new state is needed and Update needs no change. I place it before anything else in OnEnable so that the value is clean before the opening move begins. I leave Crash as it is: the crashed truck may still be inspected by other code, and the start of a run is where the cleaning already happens.

Nothing public changes its name or signature, and the slots are written as before. What a player could notice is that cars no longer halt or pull off from rest because of a vehicle behind them, and that a truck re-enabled after a crash makes its opening move undisturbed. One thing still to check in the scene is that the lane's vehicles always travel toward larger z, as the spots at -29, -22 and -15 suggest, since being ahead now means having the larger z.

A test should pin the State3 decision with the asking car at -22 and the front car at -15, at -60 and equal to the asking car: it queues in the first case only. ShouldSlowCopy deserves the matching pair at -29 with slot a at -22 and at -50. For reuse, I would leave the truck in OnRedLightStopped1st, call Crash, disable and enable it, and check that currentVehState reads None straight after enabling.

@@ -70,7 +70,9 @@
 	}
 
 	void OnEnable(){
-		// The truck is reused, so its flags are reset before any move starts.
+		// The truck is reused, so its state and flags are reset before any move starts. After a
+		// crash the old state can be any step, and Update would carry on from it.
+		currentVehState=FTUp2.VehState.None;
 		crashB = false;
 		decreaseBool = false;
 		MovingTo2ndBool = false;
@@ -242,9 +244,10 @@
 
 	private void F3rdOnlyOneOrSecond(){
 		if(crashB==true)return;
-		// While the car in slot a is at or behind z -15, this car takes the queue path through
-		// State1Copy; otherwise it follows State1.
-		if(GV.V2UPa.transform.position.z <= -15f){
+		// While the car in slot a is ahead of this one and still at or behind z -15, this car takes
+		// the queue path through State1Copy; otherwise, also when slot a holds a car that is now
+		// behind, it follows State1.
+		if(IsWaitingAhead(GV.V2UPa, -15f)){
 			State1Copy();
 		}
 		else{
@@ -319,9 +322,10 @@
 
 	private void State3(){
 		if(crashB==true)return;
-		// V2UPf is the front car; while it is still at or behind the line at z -15 this car stops
-		// second, otherwise CheckIfFinallyStopped20 picks a move.
-		if(GV.V2UPf.transform.position.z <= -15f){
+		// V2UPf is the front car; while it is ahead of this one and still at or behind the line at
+		// z -15 this car stops second. With nobody waiting ahead CheckIfFinallyStopped20 picks a
+		// move.
+		if(IsWaitingAhead(GV.V2UPf, -15f)){
 			OnRedLightStopped2nd();
 		}
 		else CheckIfFinallyStopped20();
@@ -375,6 +379,22 @@
 	}
 
 
+	/// <summary>
+	/// True when the car taken from a queue slot really holds this car up: it is ahead of this car
+	/// on the z axis and still at or behind limitZ.
+	/// </summary>
+	private bool IsWaitingAhead(GameObject slotCar, float limitZ){
+		float slotZ = slotCar.transform.position.z;
+
+		// Vehicles are reused and this class never empties a slot, so the slot may still name a
+		// car that has started its next run behind this one, or this car itself. Neither is in
+		// the way; the equal case covers this car finding itself.
+		if(slotZ <= transform.position.z)return false;
+
+		return slotZ <= limitZ;
+	}
+
+
 	public void CheckIfFinallyStopped24(){
 		if(crashB==true)return;
 		// The same test against the third spot: z -27 goes to ShouldSlowCopy, z -31 to
@@ -427,9 +447,9 @@
 
 	private void ShouldSlow(){
 		if(crashB==true)return;
-		// If the front car is still at or behind -15, this car starts from rest at queue speed;
-		// otherwise it keeps its own speed and eases out.
-		if(GV.V2UPf.transform.position.z <= -15f){
+		// If the front car is ahead and still at or behind -15, this car starts from rest at queue
+		// speed; otherwise it keeps its own speed and eases out.
+		if(IsWaitingAhead(GV.V2UPf, -15f)){
 			MovingUpAfterFullStopOnRed12();
 
 		}
@@ -438,8 +458,9 @@
 
 	private void ShouldSlowCopy(){
 		if(crashB==true)return;
-		// Tests slot a against -20, not the front car against -15.
-		if(GV.V2UPa.transform.position.z <= -20f){
+		// Tests slot a against -20, not the front car against -15; here too only a car ahead of
+		// this one counts.
+		if(IsWaitingAhead(GV.V2UPa, -20f)){
 			MovingUpAfterFullStopOnRed12();
 			
 		}
